Adding or subtracting lengths gives the wrong unit when the first operand is text that is not a valid length, or has an unknown unit. The result comes out in inches even when the second operand has a perfectly good unit: "abc" plus "36pt" reads "0.5in" instead of "36pt". The result should use the unit of the first operand that really has one, so reports keep the author's units.

Add and Subtract each have two paths. When both operands share a known unit and neither is undefined, the raw values are combined and that unit is kept. Everything else goes through FromTwips, and the target unit is the second operand's when the first is undefined, and the first operand's otherwise. That test only recognises the undefined state. A length built from unparsable text is not undefined: it is invalid and its OriginalUnit is Unknown, so the fallback passes Unknown on as the target and the result ends up in inches. The comment in Add speaks of the first defined operand, and an operand with no unit hardly deserves that role.

Take "abc" plus "36pt". By the example in the comment, 72pt is 1440 twips, so 36pt is 720, and the invalid operand adds nothing. The present expression sees that the first operand is not undefined, takes Unknown, and yields "0.5in". With the new choice the first operand is passed over, Points is taken from the second, and the same 720 twips become "36pt". Likewise "abc" minus "72pt" gives "-1in" today and "-72pt" afterwards. The distance is the same in both cases; only the unit in which it is expressed is wrong.

I want one rule for both operations, because the same conditional is repeated in each and the fault is repeated with it. A small private helper, GetResultUnit, asks whether each operand in turn is valid and has a unit other than Unknown, and returns the first unit that qualifies. Merely swapping IsUndefined for a negated IsValid would be shorter, but it would miss a length constructed directly with Unit.Unknown, which counts as valid and has no usable unit either. Making the whole sum invalid when one operand is invalid is another option, but it would change far more than the unit, since such operands count as zero today.

If neither operand has a usable unit, the helper returns Unknown and the result stays in inches, as it does now. If the first operand is valid with a known unit, the helper returns that unit, which is what the current expression picks, so 1in plus 72pt is still "2in". An undefined first operand still defers to the second. The branch for matching units is untouched, and so is its rounding. The comment in Add needs rewording so that it describes the unit choice precisely.

Callers notice one thing: OriginalUnit and the text of such sums and differences now follow the operand that has a unit. Tests should pin down "abc" with "36pt" in both operand orders for Add, "abc" minus "72pt" for Subtract, and a first operand constructed with Unit.Unknown. They should also cover two invalid operands still giving "0in", and an undefined first operand still taking the second one's unit.

@@ -710,15 +710,36 @@
 		public static Length Add(Length unit1, Length unit2)
 		{
             // With the same defined unit, raw values are added, so 1.1cm + 2.2cm gives 3.3cm.
-            // Otherwise twips are summed in the first defined operand's unit, so 1in + 72pt gives
-            // 2880 twips, which is "2in".
+            // Otherwise twips are summed in the unit of the first operand that has a known one, so
+            // 1in + 72pt gives 2880 twips, which is "2in", and "abc" + 36pt gives "36pt".
             if (unit1.OriginalUnit == unit2.OriginalUnit && (unit1.OriginalUnit != Unit.Unknown) && !unit1.IsUndefined && !unit2.IsUndefined)
 			{
 				var length = Math.Round(unit1.OriginalLength + unit2.OriginalLength, _originalLengthPricision);
 				return new Length(length, unit1.OriginalUnit);
 			}
 
-			return FromTwips(unit1.Twips + unit2.Twips, unit1.IsUndefined ? unit2.OriginalUnit : unit1.OriginalUnit);
+			return FromTwips(unit1.Twips + unit2.Twips, GetResultUnit(unit1, unit2));
+		}
+
+		/// <summary>
+		/// Chooses the unit for a sum or difference that is calculated in twips.
+		/// </summary>
+		/// <param name="unit1">The first operand.</param>
+		/// <param name="unit2">The second operand.</param>
+		/// <returns>
+		/// The unit of the first operand that is valid and has a known unit,
+		/// otherwise <see cref="Unit.Unknown"/>.
+		/// </returns>
+		private static Unit GetResultUnit(Length unit1, Length unit2)
+		{
+			// Undefined and invalid operands count as 0 twips, so they must not decide the unit.
+			if (unit1.IsValid && unit1.OriginalUnit != Unit.Unknown)
+				return unit1.OriginalUnit;
+			if (unit2.IsValid && unit2.OriginalUnit != Unit.Unknown)
+				return unit2.OriginalUnit;
+
+			// FromTwips falls back to inches for an unknown unit.
+			return Unit.Unknown;
 		}
 
 		public static Length Multiply(Length unit, float scale)
@@ -772,7 +793,7 @@
 				var length = Math.Round(unit1.OriginalLength - unit2.OriginalLength, _originalLengthPricision);
 				return new Length(length, unit1.OriginalUnit);
 			}
-			return FromTwips(unit1.Twips - unit2.Twips, unit1.IsUndefined ? unit2.OriginalUnit : unit1.OriginalUnit);
+			return FromTwips(unit1.Twips - unit2.Twips, GetResultUnit(unit1, unit2));
 		}
 	}
 }
